Building a search record for a release repeats work that never varies: each one looks up the record's type name through reflection again and reserves more list space than a single artist needs. Make bulk indexing cheaper per release, with exactly the same record contents.

Both constructors that take a release evaluate typeof(ReleaseSearchIndexItem).Name for every instance. The answer cannot differ between instances, because the type is named statically, yet each construction goes through the reflection property again. The constructor that sets ServiceType.Spotify also builds Artists with a collection initializer on a default List<string>. The first Add on such a list allocates a backing array of four slots, and only one is ever filled there. SearchManager creates one of these objects per release as the Fields of an index document, so both costs scale with the size of the batch. Each is small, but neither buys anything.

I want the name resolved once per process, in a private static readonly field that both constructors read. A string literal would also avoid the lookup, but it would no longer follow the class if it were renamed, and TypeName is defined as the class's own name. Keeping the typeof expression as the field's initializer preserves that link. For Artists I pass a capacity of one and keep the initializer. Sharing one list between records is not an option, since the property is a mutable List<string> and each record has its own artist.

For a release whose ArtistName is "Artist A", the record today has TypeName "ReleaseSearchIndexItem" and Artists with Count 1 and Capacity 4. Afterwards TypeName and Count are the same and Capacity is 1. A null ArtistName still gives a list holding one null entry. Code that later adds a second artist still works, because the list grows on demand. A DeezerRelease gets the same TypeName as before, and the parameterless constructor still assigns nothing.

The field is private and static, so whatever turns these objects into index fields probably ignores it, as such mappers normally read public instance properties; that is worth confirming. A test should pin TypeName to "ReleaseSearchIndexItem" for both sources, and Artists to exactly one entry equal to ArtistName, with separate list instances for two records.

@@ -13,6 +13,11 @@
 {
     public class ReleaseSearchIndexItem
     {
+        // This class's own name, "ReleaseSearchIndexItem", which goes into TypeName in the same way
+        // as the playlist and tag records set theirs. It is looked up once here, because a record
+        // is built for every release in an indexing batch.
+        private static readonly string IndexTypeName = typeof(ReleaseSearchIndexItem).Name;
+
         /// <summary>
         /// Leaves every property at its default.
         /// </summary>
@@ -36,9 +41,7 @@
             }
             ApplicationId = release.ApplicationID;
             ImageUrl = release.ImageFilename;
-            // TypeName is this class's own name, "ReleaseSearchIndexItem", in the same way as the
-            // playlist and tag records set theirs.
-            TypeName = typeof(ReleaseSearchIndexItem).Name;
+            TypeName = IndexTypeName;
             ServiceType = ServiceType.Deezer;
             // TrackLink holds the Deezer track ID even when the release is an album.
             TrackLink = release.TrackId;
@@ -52,9 +55,11 @@
             SpotifyUri = release.SpotifyLinkUri;
             ApplicationId = release.ApplicationID;
             ImageUrl = release.ImageFilename;
-            TypeName = typeof(ReleaseSearchIndexItem).Name;
+            TypeName = IndexTypeName;
             ServiceType = ServiceType.Spotify;
-            Artists = new List<string> { release.ArtistName };
+            // A release carries a single artist name, so the list gets room for one entry instead
+            // of the larger default.
+            Artists = new List<string>(1) { release.ArtistName };
             // TrackLink and AlbumLink are dereferenced without a check, so both must be non-null
             // on a Spotify release.
             TrackLink = release.TrackLink.Uri;
